Narrowing the 3D selection filter to a few kinds of object takes several calls today: switch everything off, then switch each wanted id back on. A caller who forgets the first step leaves old kinds selectable. Let managed callers state, in one call, the selection object ids that should remain selectable, with all others off. The COM contract must stay exactly as it is.

The contract offers two ways to change selectability: SetIsSelectable for one id and SetIsSelectableForAll for all of them. Neither expresses "these and nothing else", which is what somebody isolating a few kinds of object wants. The caller has to combine the two in the right order. Reversing them wipes out the ids just switched on, and skipping the blanket call leaves earlier ones on.

The obvious home would be another member on the interface, but that is the wrong place. The header comment says that slot order must match the implementing side, so a new slot would need a matching native change. The wrapper factories also accept this interface as an argument, so its layout matters beyond this file. The operation needs nothing that the existing members lack, so I make it an extension method, SetIsSelectableOnlyFor, in a static class next to the interface. That class carries ComVisible(false), because it is a managed convenience and not part of the contract. The header comment gets a sentence explaining this split, so the next helper does not end up as a slot by accident.

Suppose ids 1 and 3 are selectable and a caller wants only 3 and 5. Calling SetIsSelectable(3, true) and SetIsSelectable(5, true) today says nothing about 1, so 1 presumably stays on. With the helper, passing 3 and 5 first issues SetIsSelectableForAll(false), then SetIsSelectable(3, true) and SetIsSelectable(5, true), leaving just those two. This relies on the blanket call reaching every id and on no later rule in the implementation overriding it. The names suggest as much, but it still has to be checked against the native side.

The subtle case is a lazy sequence. A caller might pass the ids 1, 3 and 5 filtered by GetIsSelectable, meaning "keep whichever of these are on". If the helper cleared the filter before reading that sequence, each query would run against a filter that is already cleared, and nothing would be switched back on. I therefore copy the ids into a list before touching the filter. With 1 and 3 on, the copy holds 1 and 3, and both survive. The copy also means that a sequence which throws while being read, or a null one, fails before any state changes. An empty sequence is valid and turns everything off, which the summary states. A repeated id only repeats the same call. The sequence of calls is not atomic: if a SetIsSelectable call fails halfway, the ids after it remain off. I accept that, since the contract has no batch setter.

A test can use a managed fake of the interface that records calls. It should pin the blanket false coming first and exactly one true call per id in the order given, then the empty sequence producing only the blanket call. The lazy sequence that queries the fake deserves its own case, because that is the one a later simplification would break. Existing callers are unaffected: no interface member changes its signature or position, and the new behaviour runs only when someone calls the helper.

@@ -4,9 +4,11 @@
  * interop vtable holds only the members an interface declares itself, and slot order must match
  * the implementing side. Its members pair the object with native and managed wrappers, expose
  * filter flags and selection objects, and query or set selectability. Every boolean crosses as a
- * single byte.
+ * single byte. Helpers that only combine existing members are extension methods in a separate
+ * static class, so that they take no slot in the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace TSelectedObjectsClass_intf
 {
@@ -42,4 +44,26 @@
         void SetIsSelectable(int argSelectionObjectId, [MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetIsSelectableForAll([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Managed-only helpers built on the members of the filter contract. They are not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PcbDocument3DSelectionFilterExtensions
+    {
+        /// <summary>
+        /// Leaves only the given selection object ids selectable and switches all others off. An
+        /// empty sequence switches everything off.
+        /// </summary>
+        public static void SetIsSelectableOnlyFor(this IPcbDocument3DSelectionFilterImplementation argFilter, IEnumerable<int> argSelectionObjectIds)
+        {
+            // Read all ids before clearing: a lazy sequence may itself query the filter's current state.
+            List<int> selectableIds = new List<int>(argSelectionObjectIds);
+            argFilter.SetIsSelectableForAll(false);
+            foreach (int selectionObjectId in selectableIds)
+            {
+                argFilter.SetIsSelectable(selectionObjectId, true);
+            }
+        }
+    }
 }
